The scene builders carry state over from outside the scene they build. The screen width and height are read once, when the class is first touched at registration, so a scene built after the screen has been set up or resized is laid out for the old resolution. The public handles also outlive their scene. After GAME is built, the splash handle and its curtain still point into the unloaded splash, and the closing-curtain check and the "tap" command still act on them. Each scene should be measured when it is built, and it should expose only its own handles. Handles of a scene that is not loaded should read null.

Two pieces of state are shared by the whole class: the screen size and the handles. The screen size sits in the fields `w` and `h`, declared `static readonly` and set from `Screen.width` and `Screen.height` in their initializers. The handles are the public statics `splash`, `gameManager`, `player`, `adManager` and `skip`, plus the private `curtain`. Both builders, `Splash` and `Game`, read `w` and `h` for nearly every UI position and for every panel's move-in and move-out target. Each builder assigns only the handles that belong to its own scene.

The screen size is read at class initialization. That happens the first time anything touches the class, which is the call to `Scenes.Register()`. Registration only records the two builder delegates with the engine and lays nothing out. Any change to the screen between registration and the moment a scene is actually built never reaches `w` and `h`. That includes a test harness or the engine setting the resolution, or a resize between the two scenes. Take a screen of 720 by 1280 at registration and 1080 by 1920 when SPLASH is built. The logo panel then moves in to (360, 640) instead of the centre at (540, 960). `rideau3` rests at 360 across and 1720 up instead of 540 and 2680. The same holds for every panel and stats line in GAME. The layout is right only if the screen never changes after the first touch of the class.

The handles have the mirror problem. When GAME is built, nothing clears `splash` or `curtain`, so they keep pointing at the splash manager and curtain of a scene that is no longer loaded. `AnimationEvents` decides whether to call `splash.loadLevelGame()` from `splash.jauge.gameObject.activeSelf` and from the curtain's position. After the switch, both facts describe objects the engine has probably deactivated or destroyed. Whether the check fires again then depends on what unloading does to those objects, and a false positive would load GAME a second time in the middle of a run. The "tap" command presses `Scenes.splash` the same way and would call `passFirst` on a dead manager. In the other direction, if SPLASH is ever built again after a game, `gameManager`, `player`, `adManager` and `skip` still name objects from the old GAME. The leaderboard, achievement, steering, ad and skip commands would then act on them.

The commands already pass these handles to `Press` before GAME has ever been built, when `gameManager`, `player`, `adManager` and `skip` are still null. So `Press` already copes with a null target. That makes null the natural value for "this scene is not loaded", and it is what a handle read during SPLASH gets today. Clearing the handles of the outgoing scene brings every later moment into line with that first one.

My fix is a single small step that both builders take before they create anything. It clears all six handles and reads the screen as it is at that moment. `Splash` then fills in `splash` and `curtain` as it does today, and `Game` fills in the other four. One shared step is better than each builder clearing only the other scene's handles. It keeps the list of handles in one place, so a handle added later for either scene cannot be forgotten in one of two lists.

For the screen size I keep plain fields, no longer readonly, and assign them in that step. I do not turn `w` and `h` into properties that read `Screen` on every use. Properties would also fix the staleness, but a resize during a build would give one scene positions from two resolutions. A property could not make a panel's move-out point disagree with its starting place, since `Panel` passes the same `x` and `y` to both. Measuring once per build gives each scene one consistent size, fixed when it was laid out. That is the layout the scene's own tweens move between.

With `splash` cleared when GAME is built, `AnimationEvents` needs no further change to stop watching the old curtain. Its existing `splash != null` test now means "SPLASH is the loaded scene". `curtain` is only ever assigned together with `splash` inside `Splash`, and both are cleared together, so the curtain position is never read while `curtain` is null. The summary above `AnimationEvents` should say that the check only applies while SPLASH is loaded, so a reader knows why the null test is enough.

The class summary says the handles are the buttons' targets. That stays true. It is worth adding that each scene's handles exist only while that scene is the one built, because callers can now observe that difference.

An edge case is the order inside each builder. The clearing step must run before the first `Ui` or `Make` call, because those positions read `w` and `h`. It must also run before any handle is assigned, or it would wipe the handle it should keep. Putting it as the first statement of each builder covers both.

Another edge case is a screen whose size is still zero at the time a scene is built. That is no worse than today: a zero at registration gives zeros for every scene now. After the change a zero size only affects a build that happens while the screen really is zero.

Callers that read handles of the loaded scene see nothing new. The tests that reach `Scenes.gameManager.tweenManager`, `resumeButton` or `Scenes.player` run against GAME, and the splash tests that read `rideau3` and `jauge` run while SPLASH is loaded, so they get the same objects as before. The only difference a caller notices is that a handle of the other scene is null once a new scene is built, rather than a leftover object. Any code that reads `Scenes.splash` after GAME has been built would need to take that into account, and that is exactly the intent.

Tests should pin down several cases. After SPLASH is built, `Scenes.gameManager`, `player`, `adManager` and `skip` are null. After GAME is built, `Scenes.splash` is null and calling `AnimationEvents` any number of times does not rebuild GAME. A screen size changed between registration and building SPLASH should show in the panels: with a 1080 by 1920 screen, the logo's move-in end position should be (540, 960).

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the scenes SPLASH and GAME in code, as the engine would load them: objects, components,
 /// field values, tags, children, collider sizes and positions. UI positions are screen pixels;
-/// art and sounds are blank placeholders with names. The handles are the buttons' targets.
+/// art and sounds are blank placeholders with names. The handles are the buttons' targets; each
+/// scene's handles are set only while that scene is the one last built, and are null otherwise.
 /// </summary>
 public static class Scenes
 {
@@ -15,7 +16,7 @@
 	public static AdManager adManager;
 	public static StatsText skip;
 	static GEAnim curtain;
-	static readonly float w = Screen.width, h = Screen.height;
+	static float w, h;
 
 	public static void Register()
 	{
@@ -25,11 +26,28 @@
 
 	/// <summary>
 	/// When the splash's closing curtain has ended its move, the animation's event loads GAME.
+	/// It only applies while SPLASH is the scene last built: building GAME clears the splash handle.
 	/// </summary>
 	public static void AnimationEvents()
 	{
 		if (splash != null && !splash.jauge.gameObject.activeSelf && curtain.transform.position == UpRideauReplace.uprideaureplace)
 			splash.loadLevelGame();
+	}
+
+	/// <summary>
+	/// Forgets the handles of the scene being replaced and measures the screen as it is now, so that
+	/// nothing built or pressed afterwards reaches into an unloaded scene or an old resolution.
+	/// </summary>
+	static void Begin()
+	{
+		splash = null;
+		curtain = null;
+		gameManager = null;
+		player = null;
+		adManager = null;
+		skip = null;
+		w = Screen.width;
+		h = Screen.height;
 	}
 
 	static GameObject Make(string name, Transform parent, float x, float y, float z, params Type[] types)
@@ -69,6 +87,7 @@
 
 	static void Splash()
 	{
+		Begin();
 		Transform canvas = Ui("Canvas", null, 0, 0, typeof(Canvas)).transform;
 		AudioSource music = Make("music", null, 0, 0, 0, typeof(AudioSource)).GetComponent<AudioSource>();
 		music.clip = Clip("splash music");
@@ -105,6 +124,7 @@
 
 	static void Game()
 	{
+		Begin();
 		Transform canvas = Ui("Canvas", null, 0, 0, typeof(Canvas)).transform;
 
 		GameObject camera = Make("Main Camera", null, 0, 3, -8, typeof(Camera), typeof(AudioSource));
